When a patient has no errors or warnings, the error check dialog opens as a blank grey window, and only its title bar says nothing was found. It looks as if loading failed. Show a clear message in the window itself, and keep the title as it is.

In the else branch of InitializeForm, DErrorCheck stays hidden and the title becomes "No errors/warnings found". The hidden control still sits in the panel, and nothing visible takes its place, so the body of the dialog is bare. The title bar is easy to miss, and a blank body looks the same as a control that failed to load. For someone checking a registration, a clean result should be as readable as a list of problems.

I could make DErrorCheck visible even when it has nothing to list, but an empty grid is no clearer than an empty panel. A message box would add a click and still leave the blank window behind it. A plain centred label in panelFillDock puts the answer where the user is already looking. I build it in a small private method beside the other form setup, so the branch gains only one call. The label is needed in this one case, so I create it there and not as a permanent designer control that is hidden most of the time.

Take a patient whose check finds nothing. Today the title reads "No errors/warnings found" over an empty panel. Afterwards the title is identical and the panel shows "No errors or warnings were found for this patient." in the middle. For a patient with findings, the else branch does not run, so no label is created and that dialog looks as it does now.

Both the label and DErrorCheck fill the panel, but WinForms leaves hidden controls out of docking, so the label gets the whole area and follows a resize. The form disposes it along with its other children. The constructor still takes just the DFN, so the registration screen that opens the dialog needs no change. A test should open the dialog for a clean patient and check both the title and the label text, then check that the label is absent when there are findings.

@@ -434,6 +434,19 @@
         }//*** end of private void InitializeComponent() ***//
 
         /// <summary>
+        /// Builds the message that fills the form when there are no errors or warnings to list.
+        /// </summary>
+        private System.Windows.Forms.Label CreateNoErrorsLabel()
+        {
+            System.Windows.Forms.Label lblNoErrors = new System.Windows.Forms.Label();
+            lblNoErrors.Name = "lblNoErrors";
+            lblNoErrors.Text = "No errors or warnings were found for this patient.";
+            lblNoErrors.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblNoErrors.Dock = System.Windows.Forms.DockStyle.Fill;
+            return lblNoErrors;
+        }//*** end of private Label CreateNoErrorsLabel ***//
+
+        /// <summary>
         /// Method to Initialize Form and define data controls
         /// </summary>
         /// <param name="strDFN">DFN for the current patient.</param>
@@ -470,10 +483,11 @@
             }
             else
             {
-                // The control stays in the panel but hidden, so the form shows only this title
-                // over an empty panel.
+                // The control stays in the panel but hidden, so a message label takes its place
+                // and the form does not look blank.
                 DErrorCheck.Visible = false;
                 this.Text = "No errors/warnings found";
+                this.panelFillDock.Controls.Add(CreateNoErrorsLabel());
             }
         }//*** end of public void InitializeForm ***//
     }//*** end of public class DDisplayAllErrors ***//
